The hub leaderboard screen gives no sign of what it is doing. While scores are still on their way it has no rows, and a board with no entries ends up looking exactly the same, so players can't tell waiting from empty or broken. Let scene designers optionally display one notice during loading and another when the board has no entries. Screens without these notices set up should behave as they do today.

Rows only come into being inside PopulateLeaderboard, where the foreach instantiates rowObjectPrefab under scrollableContent for each entry. Before that, WaitUntilDownloadedScoresAndPopulate sits in a WaitUntil, polling frame after frame, and does nothing to the screen in the meantime. If the entries come back empty, the foreach body never executes and the screen looks the same as during the wait. Two different situations, waiting and finished with nothing to show, therefore share one appearance.

I want the component to drive two optional scene objects, loadingSection and emptySection, through a single helper, ShowStatusSection, which activates the one it is given and deactivates the other. Two separate SetActive calls at each step would also work, but then every step has to remember to turn the other notice off; with one helper, at most one notice is requested at a time. I prefer GameObjects over a text field with strings in code, because wording, font and any animation then stay in the scene, in keeping with the other serialized references here.

The loading notice goes on as the first statement of the coroutine. Unity runs a coroutine up to its first yield as soon as StartCoroutine is called, so the notice is set before Start returns, even if someone left the objects in the wrong active state in the scene. The switch away from it belongs right after GetLeaderboardEntries, before any row is built, since that is where the count is first known. With 0 entries, the present code creates no rows and says nothing; the new code passes emptySection, so loadingSection goes off and emptySection comes on. With 3 entries, the present code instantiates 3 rows; the new code passes null, both notices go off, and the same 3 rows follow.

Existing scenes will have neither field assigned, and HubScene looks up an EndlessTV by the name EndlessTVScreen, so an unassigned notice has to be harmless. The helper checks each field before touching it, which also covers a scene that sets only one: with just loadingSection assigned, an empty board passes null and the loading notice still disappears. The notices should not be placed under scrollableContent, where they would probably get mixed up with the rows, so the field comment says so. One limit remains: if the board never becomes initialized, the WaitUntil never completes and the loading notice stays up. I leave that alone, because choosing a timeout and a failure message is a separate decision.

A play mode test should pin down that the loading notice is active and the empty one inactive after Start while the board is pending, that zero entries reverse the two, that one or more entries hide both, and that a screen with neither notice assigned still populates without an exception.

@@ -35,6 +35,17 @@
         /// </summary>
         [SerializeField] private GameObject scrollableContent;
         
+        /// <summary>
+        /// Optional notice shown from Start until the scores are ready. Place it outside
+        /// scrollableContent so it is not laid out among the rows.
+        /// </summary>
+        [SerializeField] private GameObject loadingSection;
+        /// <summary>
+        /// Optional notice shown instead of rows when the downloaded board has no entries. Place it
+        /// outside scrollableContent as well.
+        /// </summary>
+        [SerializeField] private GameObject emptySection;
+        
         [SerializeField] private GameObject rowObjectPrefab;
         /// <summary>
         /// One sprite per grade letter; PopulateLeaderboard picks among them using the character
@@ -64,7 +75,23 @@
             StartCoroutine(WaitUntilDownloadedScoresAndPopulate());
         }
 
+        /// <summary>
+        /// Activates the given notice and deactivates the other one; null hides both. Notices left
+        /// unassigned in the inspector are skipped.
+        /// </summary>
+        private void ShowStatusSection(GameObject activeSection){
+            if (loadingSection != null){
+                loadingSection.SetActive(loadingSection == activeSection);
+            }
+            if (emptySection != null){
+                emptySection.SetActive(emptySection == activeSection);
+            }
+        }
+
         IEnumerator WaitUntilDownloadedScoresAndPopulate(){
+            // Runs before the first yield, so the notice is already up when Start returns.
+            ShowStatusSection(loadingSection);
+            
             // WaitUntil re-checks the lambda each frame; the && short-circuit means the indexer is
             // never evaluated before ContainsKey has found the key.
             yield return new WaitUntil(
@@ -116,6 +143,9 @@
         /// </summary>
         private void PopulateLeaderboard(){
             var entries = SteamManager.Instance.GetLeaderboardEntries(leaderboardName);
+            
+            // Loading is over: only a board without entries still needs a notice
+            ShowStatusSection(entries.Count == 0 ? emptySection : null);
 
             foreach (var entry in entries){
                 var rowObject = Instantiate(rowObjectPrefab, scrollableContent.transform);
